The occurrence step of an event rule only handles recurring-event occurrences that are still present in both sources. When an occurrence that the reference file tracks disappears from one source, nothing happens. For example, a modified occurrence is reverted to the series, or the series is rewritten. The other source keeps its copy, and the reference row stays for good. Rows whose occurrence is gone from both sides also pile up as long as the event is tracked. Occurrences should follow the same rules as events: drop rows gone from both sides, carry a one-sided disappearance to the other source, and in one-way mode let source 1 win.

In f_Synchroniser_Exceptions, each reference row of the event's occurrences is matched by its original date against the Exceptions of both event copies. The date is then removed from both dictionaries so that whatever remains counts as new. After matching, the only work done is one guarded call: f_Modifier runs when o1 and o2 are both non-null and not both deleted. A row whose occurrence is missing on one or both sides falls through untouched.

This leaves three problems. If both o1 and o2 are null, the row stays in the table, and f_Lignes keeps returning it on every run while the parent event is tracked. The orphan cleanup in Synchroniser only removes occurrence rows whose event row is gone, so it never catches these. If only one side is null, the surviving occurrence is never reported either. Its date was just removed from the dictionaries, so it cannot come back as new, and f_Modifier is skipped. The two sources then disagree permanently about that occurrence, with no warning in the journal.

The event level already defines the expected behaviour in f_Synchroniser_Elements, and I want occurrences to mirror it exactly. If the element is gone from both sides, the row is deleted with no action. If it is gone from source 1, supprime_source1 is set, a suppression goes to source 2, and the row is deleted only if that is accepted. If it is gone from source 2 in bidirectional mode, supprime_source2 is set, a suppression goes to source 1, and the row is deleted on success. In one-way mode source 1 wins: the element is recreated in source 2, the new source 2 id replaces the old one, supprime_source2 is cleared, and _S2 is rewritten. _S1 and the reference copy are left alone. Occurrence rows live in the same table as event rows, because f_Lignes tells them apart by id_origine_source1, so the supprime_source1 and supprime_source2 columns exist there too.

One alternative would be to delete every half-matched row and let the next run treat the surviving occurrence as new. That would copy an occurrence back into the source that just dropped it, which undoes the user's change. Another would be to run f_Modifier with a rebuilt object standing in for the missing side. But f_Modifier only sends modifications and cannot express that an exception no longer exists. Reusing the event semantics is the only option that respects the direction of the change, and it keeps the one-way promise that nothing is written to source 1.

For the one-way recreation, the copy needs more than f_Fusion provides. f_Fusion builds a fresh claEvenement with an empty id and GUID_Source set to the origin source, and copies the ten occurrence fields. Deleted comes across as well, because CHAMPS_OCCURRENCE includes index 9. The copy still has to be attached to the parent event in source 2 and carry the original date. The loop that adds new occurrences does the same three assignments: id_Original from the target side, Original_Date, and GUID_Source from the other side. I will move those three lines into a small private helper so both paths attach occurrences the same way instead of keeping two copies of that rule. The new-occurrence loop keeps its behaviour exactly: it passes drwLigne.date_origine_ref and intCible, as it does today.

In the recreation path I pass dteOrigine, the reference row's original date, as the date. That row was matched to o1 through this key, so it is also o1's Original_Date. Target 2 gives strOrigine2 as the parent, which is the event's source 2 id. That id is already updated when the event itself was just recreated, because the caller passes the reference row after writing _strId2. GUID_Source is _oSource1.GUID, the same value f_Fusion sets. After a successful add, oCopie.Id_Evenement holds the id source 2 gave it, and that goes into _strId2.

Every new action goes through f_Action. Refusals and exceptions are therefore journaled and set _blnAvertissement, so a failed removal turns Succes into Warning, as it does for events. A refused suppression keeps the row with its flag set. On the next run the same disappearance is detected again and retried, which matches the event-level comment about retrying.

Here is an example. The reference holds an occurrence of a weekly meeting with original date 2024-03-05 10:00. Source 1 no longer lists it among its Exceptions because the user reverted it, while source 2 still has its moved copy. Today o1 is null and o2 is the moved occurrence. The guard fails, the row survives, and both sides stay different indefinitely. With the change, supprime_source1 becomes true, source 2 receives a suppression for o2, and if source 2 accepts, the row is deleted. Source 2 then shows the plain series occurrence again, like source 1.

A second example is a one-way rule where source 2 lost that same exception. Today nothing happens. With the change, a copy of o1 built from its ten fields is attached to source 2's event id with original date 2024-03-05 10:00 and added to source 2. The row then receives the new id in its source 2 id column, with supprime_source2 false and _S2 rewritten from the copy. If both sources lost the exception, the row is simply deleted, and no source sees any action.

The existing case, where both are present and not both deleted, keeps its f_Modifier call unchanged under a final else-if. The comment about two-sided deletions stays with it. The doc comment of f_Synchroniser_Exceptions needs to mention the new handling, and I will add one sentence to the file header, which describes the actions a run produces. No public member changes, and Synchroniser keeps its signature and return values, so both callers behave as before apart from the extra actions.

A test should pin down four things. First, a tracked occurrence absent from both sources leaves the reference. Second, one absent from source 1 produces a suppression on source 2 and its row disappears when accepted, but stays flagged with a Warning result when refused. Third, one absent from source 2 in bidirectional mode produces a suppression on source 1. Fourth, in one-way mode source 1 receives nothing, source 2 receives an add whose id_Original is source 2's event id, and the row's source 2 id is replaced.

@@ -6,8 +6,9 @@
  * finally. The per-run fields are reset or set at the start of Synchroniser and used by every
  * helper, so helpers only work inside a call to it. Each element is compared against its _S1, _S2
  * and reference copies in a reference row; differences become add, modify or delete actions on the
- * other source. Any failed action or error event from a source turns a finished run into Warning
- * instead of Succes.
+ * other source. Occurrences of recurring events follow the same rules: one that disappears from
+ * a source is removed from the other, or recreated in source 2 in one-way mode. Any failed action
+ * or error event from a source turns a finished run into Warning instead of Succes.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +569,8 @@
 
         /// <summary>
         /// Occurrences modifiées ou supprimées d'un événement suivi : modifications reportées comme
-        /// pour les événements, nouvelles occurrences ajoutées à l'autre source dans l'ordre de rowAgendaSorter.
+        /// pour les événements, occurrences disparues d'une source retirées de l'autre (recréées dans la
+        /// source 2 en monodirectionnel), nouvelles occurrences ajoutées à l'autre source dans l'ordre de rowAgendaSorter.
         /// </summary>
         private void f_Synchroniser_Exceptions(claEvenement p_oEvenement1, claEvenement p_oEvenement2, DataRow p_drwEvenement, DataTable p_dtReference)
         {
@@ -594,8 +596,45 @@
                 // occurrences.
                 dic1.Remove(dteOrigine);
                 dic2.Remove(dteOrigine);
+                // Gone from both sides: the row is dropped with no action on either source.
+                if (o1 == null && o2 == null)
+                {
+                    drwLigne.Delete();
+                }
+                else if (o1 == null)
+                {
+                    // Disparue de la source 1 : retirée de la source 2
+                    drwLigne["supprime_source1"] = true;
+                    // The row is removed only if source 2 accepted the removal; otherwise it stays
+                    // flagged and the removal is tried again on the next run.
+                    if (f_Action(2, o2, eTypeActionSynchronisation.suppression)) drwLigne.Delete();
+                }
+                else if (o2 == null)
+                {
+                    // Missing from source 2: removed from source 1 in bidirectional mode,
+                    // recreated in source 2 in one-way mode.
+                    drwLigne["supprime_source2"] = true;
+                    if (_blnBidirectionnel)
+                    {
+                        if (f_Action(1, o1, eTypeActionSynchronisation.suppression)) drwLigne.Delete();
+                    }
+                    else
+                    {
+                        // Monodirectionnel : la source 1 fait foi, l'occurrence est recréée dans la source 2
+                        claEvenement oCopie = (claEvenement)f_Fusion(o1, o1, null, CHAMPS_OCCURRENCE, string.Empty, _oSource1);
+                        f_Cibler(oCopie, 2, dteOrigine, strOrigine1, strOrigine2);
+                        if (f_Action(2, oCopie, eTypeActionSynchronisation.Ajout))
+                        {
+                            // The new source 2 id replaces the old one; _S1 and the reference copy
+                            // are left unchanged.
+                            drwLigne[_strId2] = oCopie.Id_Evenement;
+                            drwLigne["supprime_source2"] = false;
+                            f_EcrireLigne(drwLigne, "_S2", oCopie, CHAMPS_OCCURRENCE);
+                        }
+                    }
+                }
                 // Une occurrence supprimée des deux côtés n'a plus de champs à reporter
-                if (o1 != null && o2 != null && !(o1.Deleted && o2.Deleted))
+                else if (!(o1.Deleted && o2.Deleted))
                 {
                     // Ten fields, so a deletion made on one side alone is reported to the other.
                     f_Modifier(o1, o2, drwLigne, CHAMPS_OCCURRENCE, strOrigine1, strOrigine2);
@@ -632,9 +671,7 @@
                 claEvenement oOccurrence = (claEvenement)f_Objet(drwLigne, _strSuffixeRef, CHAMPS_OCCURRENCE);
                 // The occurrence is attached to the parent event's id in the target source, with
                 // the GUID of the source it came from.
-                oOccurrence.id_Original = intCible == 1 ? strOrigine1 : strOrigine2;
-                oOccurrence.Original_Date = drwLigne.date_origine_ref;
-                oOccurrence.GUID_Source = intCible == 1 ? _oSource2.GUID : _oSource1.GUID;
+                f_Cibler(oOccurrence, intCible, drwLigne.date_origine_ref, strOrigine1, strOrigine2);
                 if (f_Action(intCible, oOccurrence, eTypeActionSynchronisation.Ajout))
                 {
                     // The id given by the target is stored, and the row joins the table only when
@@ -672,6 +709,18 @@
         }
 
         /// <summary>
+        /// Rattache une occurrence à ajouter à l'événement parent de la source p_intCible, à sa date d'origine.
+        /// </summary>
+        private void f_Cibler(claEvenement p_oOccurrence, int p_intCible, DateTime p_dteOrigine, string p_strOrigine1, string p_strOrigine2)
+        {
+            // The parent id is the event's id in the target source; the GUID is that of the
+            // source the occurrence comes from.
+            p_oOccurrence.id_Original = p_intCible == 1 ? p_strOrigine1 : p_strOrigine2;
+            p_oOccurrence.Original_Date = p_dteOrigine;
+            p_oOccurrence.GUID_Source = p_intCible == 1 ? _oSource2.GUID : _oSource1.GUID;
+        }
+
+        /// <summary>
         /// Une modification d'occurrence vise l'événement p_strOrigine de la source cible, à la date d'origine.
         /// </summary>
         private void f_Occurrence(object p_oModif, object p_oCible, string p_strOrigine)
